The visit operations that carry device details take them as long runs of positional strings and booleans: Start alone has sixteen parameters, and ConfirmVisit, EnterWaitingRoom and UpdateHardwareCapabilities repeat the same values, with UpdateHardwareCapabilities taking the three capability flags in a different order from the others. Swapping two of them still compiles and silently tells the server the wrong thing about the patient's camera, microphone or speaker. Callers should be able to describe the device once, by name, and pass that description to every operation that needs it. Existing calls and the request payloads must stay exactly as they are.

Several methods of PatientVisitService carry the same group of device values. These are the platform string, the notification token, the video platform version and three booleans for video, microphone and speaker. ConfirmVisit takes platform, notifToken, videoPlatformVersion and then videoCapable, micCapable, speakerCapable. EnterWaitingRoom takes the same set plus stationId. Start takes the three booleans in the same video-first order, but with weight, height and other values interleaved, so the token and platform come after the booleans. UpdateHardwareCapabilities takes videoPlatformVersion and then micCapable, speakerCapable, videoCapable. Each method builds an anonymous object with the right property names and hands it to Call, so the server side is consistent. The trouble is entirely on the calling side.

The comments already say as much. The Start comment warns that named arguments prevent silent swaps. The UpdateHardwareCapabilities comment points out that its boolean order differs from Start and ConfirmVisit. Those warnings are the only defence. Three adjacent bools give the compiler nothing to check. Take a caller who copies an argument list from ConfirmVisit into UpdateHardwareCapabilities(id, "2.1", true, true, false), meaning video on, microphone on, speaker off. Under the present method that sends MicCapable = true, SpeakerCapable = true and VideoCapable = false. The server then believes the patient has no camera and a working speaker, which is the opposite of the intent for two of the three flags.

I want a single request-side object that names these six values: Platform, NotifToken, VideoPlatformVersion, VideoCapable, MicCapable and SpeakerCapable. The operations that use them get overloads taking that object. A caller can fill it once, from whatever device detection the app does, and pass the same instance to Start, ConfirmVisit, EnterWaitingRoom, UpdateHardwareCapabilities and ParticipantEnterExamRoom. With the object, the example above becomes VideoCapable = true, MicCapable = true, SpeakerCapable = false. The forwarded call then sends MicCapable = true, SpeakerCapable = false, VideoCapable = true, which is what was meant, whatever order the underlying method takes.

The payload must not change, because the server reads these as flat properties named VideoCapable, MicCapable and so on. So the new object is never put into an anonymous argument as a whole. Sending it nested, say as Device = device, would change what Call serialises and break the operation contract. Each new overload is one expression that calls the existing positional method and reads the object's properties into it. The positional method remains the only place that builds the anonymous object for its operation, and the two forms cannot drift apart.

Inside those forwarding calls I pass the booleans, and in Start everything after phoneNumber, as named arguments. This matters most in the two places where the order is easy to get wrong. In UpdateHardwareCapabilities the target order is mic, speaker, video. In Start the booleans sit between phoneNumber and notifToken, and weight comes before height. Naming them means a reader can check each pairing at a glance and does not have to count positions.

Overload resolution needs a check, because the existing positional signatures must stay callable exactly as today. The new ConfirmVisit takes two parameters against seven. EnterWaitingRoom takes three against eight. UpdateHardwareCapabilities takes two against five. ParticipantEnterExamRoom takes three against four. The new Start takes eleven against sixteen. Every existing call has a different argument count from its new sibling, so nothing that compiles today changes meaning. That includes the ConfirmVisit call that passes Device.Platform and six further values, and the CancelVisit, ApplyCoupon and other calls that do not touch these methods at all.

The forwarding calls themselves also resolve correctly. Each supplies named arguments that only the positional overload declares, such as videoCapable or micCapable, or it passes four strings where the new overload expects an object. So no forwarding call can bind to itself and recurse.

Start keeps its visit-specific values positional: patient and doctor ids, stateId, visitReason, phoneNumber, weight, height, lastDrVisit, communicationMethod and audioMethod. Only the six device values move into the object. I considered a larger request type for Start that would also swallow weight and height. That is a separate concern, and it would tempt a rewrite of UpdatePatient too, whose height-before-weight order has its own comment. Keeping the object strictly about the device lets one instance serve every operation here, which is the point.

UpdateHardwareCapabilities has no platform or token in its operation. Its overload therefore reads only VideoPlatformVersion and the three booleans and ignores Platform and NotifToken. ParticipantEnterExamRoom is the mirror case: it sends platform and token but no capability flags, so its overload reads only those two values. Both facts go into the doc comments. That way nobody expects a set Platform to reach UpdateHardwareCapabilities, or the booleans to reach the exam-room operation. The existing comment on ParticipantEnterExamRoom, that it sends no capability flags, stays true.

For ParticipantEnterExamRoom I weighed leaving it out, since it has no booleans to confuse. Including it keeps the rule simple: anything that sends device details accepts the device object. Otherwise a caller holding the object would have to unpack Platform and NotifToken by hand for this one operation.

A null device argument is an edge case. The overloads dereference device directly inside the expression. Because the methods are not async, a null produces a NullReferenceException synchronously at the call, before Call runs, instead of a faulted task. The rest of this class checks nothing either, for example AddImage accepts a null byte array untouched. So I keep the same stance and state in the object's summary that the overloads expect an instance.

The unset values of the object follow from the types. The three booleans default to false and the strings to null. An object built without setting VideoCapable reports no camera, exactly as passing false positionally would. The header comment needs attention too. It currently says every method is one expression that passes an anonymous object to Call. That stops being true for the overloads, which forward instead, so the header now says that the positional methods call Call and the device overloads forward to them with the same payload.

The new class belongs in the ServiceAccess namespace, next to the service. It is a request-side argument, not a response shape. The later namespace blocks deliberately hold response types, and UpdateVisitRequest sits there only because UIHelper reads it with that namespace imported. Placing the device object among them would blur that split.

A test should build one device object with the booleans set asymmetrically, for instance video true, mic false, speaker true. It should then assert that ConfirmVisit, EnterWaitingRoom and Start produce the same operation name and argument properties as the positional call with the matching named arguments. For UpdateHardwareCapabilities, the test must check that VideoCapable stays true and MicCapable stays false despite that method's mic-first order. A second case should confirm that ParticipantEnterExamRoom sends only ParticipantIdEncrypted, VisitIdEncrypted, Platform and NotifToken, even when the capability flags on the object are set.

@@ -1,9 +1,13 @@
 /*
  * Gives typed methods for the "PatientVisit" group of operations: visit requests and service
  * lines, starting and confirming visits, waiting room and participants, scheduled-visit checks,
- * discharge, receipt and images. Each method is one expression that passes an operation name and
- * an anonymous argument object to the inherited Call and returns its task unchanged, so no result
- * is awaited or inspected here. Visit ids go out as VisitIdEncrypted whatever the parameter is
+ * discharge, receipt and images. Each positional method is one expression that passes an operation
+ * name and an anonymous argument object to the inherited Call and returns its task unchanged, so no
+ * result is awaited or inspected here. Start, ConfirmVisit, EnterWaitingRoom, ParticipantEnterExamRoom
+ * and UpdateHardwareCapabilities also have overloads that take a VisitDeviceCapabilities object (declared
+ * after the service class) instead of the platform strings and capability booleans; those only forward,
+ * by name, to the positional method, so both forms send the same payload. Visit ids go out as
+ * VisitIdEncrypted whatever the parameter is
  * called (visitId, visitIdEncrypted, patientVisitIdEncrypted), so renaming parameters is harmless
  * while renaming an anonymous property changes what Call receives. The later namespace blocks
  * declare UpdateVisitRequest and the response types, which hold only settable properties and no
@@ -93,6 +97,14 @@
                 VideoPlatformVersion = videoPlatformVersion, VideoCapable = videoCapable, MicCapable = micCapable, SpeakerCapable = speakerCapable });
 
         /// <summary>
+        /// Same operation as the positional ConfirmVisit, with the platform values and capability
+        /// booleans taken from device by name.
+        /// </summary>
+        public Task<ServiceResponse> ConfirmVisit(string visitIdEncrypted, VisitDeviceCapabilities device)
+            => ConfirmVisit(visitIdEncrypted, device.Platform, device.NotifToken, device.VideoPlatformVersion,
+                videoCapable: device.VideoCapable, micCapable: device.MicCapable, speakerCapable: device.SpeakerCapable);
+
+        /// <summary>
         /// isScheduledVisit is sent as IsScheduledVisit; the reply is the bare ServiceResponse.
         /// </summary>
         public Task<ServiceResponse> CancelVisit(string visitIdEncrypted, bool isScheduledVisit)
@@ -129,12 +141,33 @@
                 VideoPlatformVersion = videoPlatformVersion, CommunicationMethod = communicationMethod, AudioMethod = audioMethod });
 
         /// <summary>
+        /// Same operation as the positional Start, with platform, notification token, video platform
+        /// version and the three capability booleans taken from device by name; the visit values stay
+        /// positional and weight still comes before height.
+        /// </summary>
+        public Task<StartVisitResponse> Start(string patientIdEncrypted, string doctorIdEncrypted, int stateId, string visitReason, string phoneNumber,
+            VisitDeviceCapabilities device, int weight, int height, DateTime? lastDrVisit, string communicationMethod, string audioMethod)
+            => Start(patientIdEncrypted, doctorIdEncrypted, stateId, visitReason, phoneNumber,
+                videoCapable: device.VideoCapable, micCapable: device.MicCapable, speakerCapable: device.SpeakerCapable,
+                notifToken: device.NotifToken, platform: device.Platform, weight: weight, height: height, lastDrVisit: lastDrVisit,
+                videoPlatformVersion: device.VideoPlatformVersion, communicationMethod: communicationMethod, audioMethod: audioMethod);
+
+        /// <summary>
         /// Boolean order here is mic, speaker, video, unlike Start and ConfirmVisit, which take
         /// video first.
         /// </summary>
         public Task<ServiceResponse> UpdateHardwareCapabilities(string patientVisitIdEncrypted, string videoPlatformVersion, bool micCapable, bool speakerCapable, bool videoCapable)
             => Call<ServiceResponse>("UpdateHardwareCapabilities", new { VisitIdEncrypted = patientVisitIdEncrypted, VideoPlatformVersion = videoPlatformVersion,
                 MicCapable = micCapable, SpeakerCapable = speakerCapable, VideoCapable = videoCapable });
+
+        /// <summary>
+        /// Takes the video platform version and the booleans from device by name, so the mic, speaker,
+        /// video order above no longer has to be matched; Platform and NotifToken are not part of this
+        /// operation and are not sent.
+        /// </summary>
+        public Task<ServiceResponse> UpdateHardwareCapabilities(string patientVisitIdEncrypted, VisitDeviceCapabilities device)
+            => UpdateHardwareCapabilities(patientVisitIdEncrypted, device.VideoPlatformVersion,
+                micCapable: device.MicCapable, speakerCapable: device.SpeakerCapable, videoCapable: device.VideoCapable);
 
         /// <summary>
         /// height comes before weight here, the reverse of Start; both are ints, so swapped
@@ -190,12 +223,27 @@
                 VideoPlatformVersion = videoPlatformVersion, VideoCapable = videoCapable, MicCapable = micCapable, SpeakerCapable = speakerCapable, StationId = stationId });
 
         /// <summary>
+        /// Same operation as the positional EnterWaitingRoom, with everything except the visit and
+        /// station ids taken from device by name.
+        /// </summary>
+        public Task<EnterWaitingRoomResponse> EnterWaitingRoom(string patientVisitIdEncrypted, VisitDeviceCapabilities device, string stationId)
+            => EnterWaitingRoom(patientVisitIdEncrypted, device.Platform, device.NotifToken, device.VideoPlatformVersion,
+                videoCapable: device.VideoCapable, micCapable: device.MicCapable, speakerCapable: device.SpeakerCapable, stationId: stationId);
+
+        /// <summary>
         /// Uses the same EnterWaitingRoomResponse but sends no capability flags, only the
         /// participant and visit ids, platform and notification token.
         /// </summary>
         public Task<EnterWaitingRoomResponse> ParticipantEnterExamRoom(string participantIdEncrypted, string visitIdEncrypted, string platform, string notifToken)
             => Call<EnterWaitingRoomResponse>("ParticipantEnterExamRoom", new { ParticipantIdEncrypted = participantIdEncrypted, VisitIdEncrypted = visitIdEncrypted,
                 Platform = platform, NotifToken = notifToken });
+
+        /// <summary>
+        /// Reads only Platform and NotifToken from device; the capability booleans and the video
+        /// platform version are ignored, as the positional form above has no place for them.
+        /// </summary>
+        public Task<EnterWaitingRoomResponse> ParticipantEnterExamRoom(string participantIdEncrypted, string visitIdEncrypted, VisitDeviceCapabilities device)
+            => ParticipantEnterExamRoom(participantIdEncrypted, visitIdEncrypted, device.Platform, device.NotifToken);
 
         /// <summary>
         /// Only the visit id is sent; the response carries banner images, a video and an auto-play
@@ -303,6 +351,23 @@
         /// </summary>
         public Task<ServiceResponse> VideoStarted(string visitIdEncrypted)
             => Call<ServiceResponse>("VideoStarted", new { VisitIdEncrypted = visitIdEncrypted });
+    }
+
+    /// <summary>
+    /// The device values that Start, ConfirmVisit, EnterWaitingRoom, ParticipantEnterExamRoom and
+    /// UpdateHardwareCapabilities send with a visit, gathered in one object so the capability booleans
+    /// are set by name rather than by position. The overloads only read it and never send it as a
+    /// whole, so each operation's payload keeps its flat shape. Those overloads expect an instance;
+    /// a null device is not checked. Unset booleans read as false, as with the positional methods.
+    /// </summary>
+    public class VisitDeviceCapabilities
+    {
+        public string Platform { get; set; }
+        public string NotifToken { get; set; }
+        public string VideoPlatformVersion { get; set; }
+        public bool VideoCapable { get; set; }
+        public bool MicCapable { get; set; }
+        public bool SpeakerCapable { get; set; }
     }
 }
 
